A layout path can only be followed downwards. Code that holds the path of a nested layout can read its window and its own name, but it has no way to ask which layout encloses it, to go through the enclosing layouts up to the window, or to find the closest place that two layouts share. The one containment check also answers yes for the path itself, so "strictly below" needs a second comparison. Please let callers go up the tree and ask these questions directly, for placed and unplaced paths alike, without changing existing results.

LayoutPath describes a place in a tree, yet it only offers movement in one direction. AddLayout appends a name and returns the longer path. Going back, a caller gets LastPart, which is the bare name of the layout itself, and nothing that returns the path without that name. A region or layout that keeps only its own Path therefore has to remember the base it was built from if it ever wants to know what encloses it.

The containment check has a related gap. It compares with path._parts.Length >= _parts.Length, so equal paths pass, which is what its summary promises and what the navigation code wants when it picks the entries that belong to a layout. A caller who wants only what lies below has to add an inequality test. Changing that bound to a strict one would silently drop a layout's own entries, so the inclusive check stays as it is and a separate IsParentOf adds the strict length comparison on top of it.

The base of the rest is a Parent property. It returns a new path with the last part taken off and the same _isPlaced value, and null when there are no parts. Null fits the way LastPart already answers for Root and Empty, and it gives a loop a natural end. Returning Root as its own parent would be the other choice, but then every loop upwards would need its own stop condition, and Empty would raise the same question again.

Keeping _isPlaced matters because Root and Empty both have no parts and differ only in that flag. A path made with Empty.AddLayout("Content") must go up to Empty and never to Root; otherwise a layout that is in no tree would suddenly appear to hang under the windows. Parent builds a fresh instance instead of handing out the shared Root or Empty object. LayoutPath is IEquatable and the tests already compare paths by value, so this should be harmless, but a caller must not rely on reference identity here.

On top of Parent I want GetSelfAndParents, which yields the path first and then each enclosing one, ending with Root or Empty. Starting with the path itself lets a caller use Skip(1) when it is not wanted, and it is the order needed for the shared place. GetCommonPath then becomes the first path in that sequence for which IsOrParentOf accepts the other one. I considered counting equal leading names in the two arrays, but that would repeat the flag and ordinal name rules that the containment check already holds, and the two could drift apart. These paths are only a few names deep, so the repeated comparison costs little.

Take the path with the parts Main, Window, Content and a second one with Main, Window, Menu. Today the only help is asking each in turn whether it contains the other, and both answers are false. With the new members, the first path's Parent is Main, Window. GetCommonPath tries Main, Window, Content, which fails on the third name, then Main, Window, which succeeds and is returned. For one path compared with itself, IsOrParentOf gives true today and still does, while IsParentOf gives false, because 3 is not greater than 3.

Some edges follow from the same rules. Two paths in different windows share only Root. A placed and an unplaced path share nothing, since the flag check rejects every step, so the result is null; a null argument ends the same way, and IsParentOf returns false for it. Two unplaced paths with no common name meet at Empty, which says only that neither is placed, so the summary should state that. An unnamed layout is stored as an empty string and still counts as one step, so Parent removes exactly what AddLayout added.

Tests should pin that Parent of any path extended by AddLayout equals the original, for both Root and Empty as the start, and that Parent of those two is null. They should also fix the order of GetSelfAndParents, the strict answer for equal paths, and the common path for siblings, separate windows and mixed placement. The summaries need to mention the way up too, and the sequence needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -9,6 +10,8 @@
 	/// layout down to this one. Root holds the windows; Main is the path of the main window; Empty
 	/// is the path of a layout that is not placed in a tree (nothing is under it but its own
 	/// children, and it is parent of no placed path).
+	/// AddLayout goes one step down from a path and Parent one step up; the way up ends at Root,
+	/// or at Empty for a path that is not placed.
 	/// </summary>
 	public sealed class LayoutPath : IEquatable<LayoutPath>
 	{
@@ -37,6 +40,27 @@
 		/// </summary>
 		public string LastPart => _parts.IsEmpty ? null : _parts[_parts.Length - 1];
 
+		/// <summary>
+		/// The path that directly encloses this one (null for Root and Empty).
+		/// </summary>
+		public LayoutPath Parent
+			=> _parts.IsEmpty ? null : new LayoutPath(_isPlaced, _parts.RemoveAt(_parts.Length - 1));
+
+		/// <summary>
+		/// This path, then each path that encloses it, the closest first. The last one is Root, or
+		/// Empty when this path is not placed.
+		/// </summary>
+		public IEnumerable<LayoutPath> GetSelfAndParents()
+		{
+			for (var path = this; path is not null; path = path.Parent)
+			{
+				yield return path;
+			}
+		}
+
+		/// <summary>
+		/// The path of the layout with the given name directly under this one.
+		/// </summary>
 		public LayoutPath AddLayout(string name)
 			=> new LayoutPath(_isPlaced, _parts.Add(name ?? string.Empty));
 
@@ -48,6 +72,19 @@
 				&& path._isPlaced == _isPlaced
 				&& path._parts.Length >= _parts.Length
 				&& _parts.SequenceEqual(path._parts.Take(_parts.Length), StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when the given path lies below this one; false for this path itself.
+		/// </summary>
+		public bool IsParentOf(LayoutPath path)
+			=> IsOrParentOf(path) && path._parts.Length > _parts.Length;
+
+		/// <summary>
+		/// The deepest path that is, or is parent of, both this path and the other one. Null when
+		/// only one of them is placed; Empty when neither is placed and they share no layout.
+		/// </summary>
+		public LayoutPath GetCommonPath(LayoutPath other)
+			=> GetSelfAndParents().FirstOrDefault(path => path.IsOrParentOf(other));
 
 		public bool Equals(LayoutPath other)
 			=> other is not null
